An NPC weapon with a single model path is never preloaded. The preload step only understands weapons with exactly two paths, while the later load step accepts one. The weapon is therefore fetched late, and a reused loader can preload the previous NPC's weapon paths instead.

Preloading and loading should agree on which model belongs to which hand, for any number of paths, including none. A hand marked "0" or given an empty path has no weapon: nothing is preloaded or loaded for it, and any weapon it still holds from before is removed. Two-path weapons keep their hands.

The weapon table is read twice for each NPC, and the two readings do not follow the same rule. SetWeaponPath fills the two path fields that are queued for preload, and LoadWeaponTexture later works out what to put on each hand. Both start from the same equipment entry and its ModelPath list, but they disagree about what a list of any length other than two means.

SetWeaponPath assigns the fields only when the list has exactly two entries. For any other count it does nothing, not even clear them. LoadWeaponTexture treats two entries as left and right, and for every other count it loads entry zero as the left weapon. So a single-model weapon is valid for the load step and ignored by the preload step, which defeats preloading for that weapon.

Take a fresh loader and a weapon whose list holds only "weapon/axe". Today both fields are still null after SetWeaponPath, because they have no initialiser and the count test fails. The axe is first requested by LoadWeapon, after the avatar already exists. With the new lines the left field becomes "weapon/axe" and the right field an empty string, so the axe is queued along with the model and the animator.

Now take a loader that is used twice, first with "weapon/a" and "weapon/b", then with just "weapon/c". Today the second pass leaves "weapon/a" and "weapon/b" in the fields, so the wrong models are queued and the right one is not. The new lookup starts by setting both results to empty, so the second pass gives "weapon/c" on the left and nothing on the right. Several screens release their old loader and build a new one, so this is probably the rarer case, but the stale state is still a trap.

The cause is the duplicated interpretation, so I want one place that turns a weapon id into a left path and a right path. GetWeaponPath does that and returns both through out parameters. SetWeaponPath stores them in the fields, and LoadWeaponTexture passes them to LoadWeapon. Adding an else branch to SetWeaponPath would fix the single-path case, but it would leave two copies of the rule to drift apart again.

I also consider having LoadWeaponTexture reuse the stored path fields and skip the second lookup. I decide against it because uiWeaponId is protected, and a derived loader may change it between preload and the arrival of the avatar. LoadWeaponTexture honours the id it is given at that moment today, and it should go on doing so. The extra table lookup is a small price for that.

SetWeaponPath has a related oddity: its parameter is uiWeaponID, but the lookup uses the field uiWeaponId. The existing comment explains that CreatNpc passes the same field, so the values match. Once the id goes on to a helper, using the parameter is the natural choice and gives the same result. The old comment then has no purpose, and the summary on the field has to say that the id is handed over, not read.

The marker "0" needs care. LoadWeapon already treats it as a hand without a weapon, but SetWeaponPath copies it straight into a path field. For a list of "0" and "weapon/shield", the left field is "0" today, which is queued as if it named a model. In the new lookup the left result stays empty and the right is "weapon/shield". An empty path is already what the fields hold when the equipment entry is missing, so the preload side receives a value it already has to deal with.

Counts outside one and two need a defined answer. An empty list makes LoadWeaponTexture index entry zero and throw today, while SetWeaponPath passes over it quietly. The new lookup checks for at least one entry, so an empty list simply means two empty hands. Three or more entries still use only the first, on the left, as the load step does now, and the preload step follows that too.

LoadWeapon has to accept empty paths, because the lookup now produces them. At present the guard only recognises "0", so an empty string would go on to construct a CObject with no path. I widen the test to null or empty as well as "0". The method is public, so the literal "0" must remain meaningful there even though GetWeaponPath no longer passes it on.

The early return for "0" has another effect: it comes before the old weapon is destroyed. If a hand holds a weapon and the next equipment has nothing for that hand, the old object stays. A missing equipment entry also returns from LoadWeaponTexture without touching either hand. I move the release ahead of the no-weapon check and always call LoadWeapon for both hands, so each hand ends up matching the current weapon, including when that means empty.

Releasing a hand must also forget the object. If the field still pointed at a destroyed CObject with no replacement following, a later release would destroy it again. ReleaseWeapon takes the field by reference, destroys the object with the requested type and sets the field to null. Release uses it for both hands and passes its own destroyType through, so the choice between memory and other kinds of destruction stays with the caller.

The order inside a replacement matters and stays as it is: the old weapon is destroyed to memory, then the new CObject is built and assigned, and LoadObject comes last. One point still has to be checked in CObject, namely whether destroying a weapon whose load is still running also stops its callback. Replacing a weapon already depends on that today, but emptying a hand now depends on it too.

Tests should pin down the lookup through what is queued and what is loaded: one path, two paths, "0" on either side, an empty list, three paths and a missing equipment entry. For each, the preloaded weapon paths should equal the ones later given to a CObject. A further case should load two weapons, then call LoadWeapon with "0" for one hand, and check that only that hand is emptied and that a following Release does not destroy its object a second time.

@@ -28,11 +28,13 @@
     /// </summary>
     protected uint uiClothId;
     /// <summary>
-    /// Read by SetWeaponPath during preload and again by LoadWeaponTexture after the avatar exists.
+    /// Handed to SetWeaponPath during preload and again to LoadWeaponTexture after the avatar
+    /// exists. Both look it up through GetWeaponPath, so they agree on the paths.
     /// </summary>
     protected uint uiWeaponId;
     /// <summary>
     /// Filled by SetWeaponPath and queued for preload next to the model and animator paths.
+    /// The path of a hand that holds no weapon is empty.
     /// </summary>
     private string m_leftWeaponPath;
     private string m_rightWeaponPath;
@@ -125,25 +127,35 @@
 
     void SetWeaponPath(uint uiWeaponID)
     {
-        // The lookup uses the field uiWeaponId. CreatNpc passes that same field, so the two match.
-        EquipContent EquipData = HolderManager.m_EquipHolder.GetStaticInfo(uiWeaponId);
-
-        if (EquipData != null)
-        {
-            List<string> m_weaponPath = EquipData.ModelLoader.ModelPath;
-
-            // Both hands are set only when there are exactly two model paths. With one path, for
-            // example, the earlier left and right paths stay as they were.
-            if (m_weaponPath.Count == 2)
-            {
-                m_leftWeaponPath = m_weaponPath[0];
-                m_rightWeaponPath = m_weaponPath[1];
-            }
-        }
-        else
-        {
-            m_leftWeaponPath = string.Empty;
-            m_rightWeaponPath = string.Empty;
+        GetWeaponPath(uiWeaponID, out m_leftWeaponPath, out m_rightWeaponPath);
+    }
+
+    /// <summary>
+    /// Finds the weapon model path for each hand. A hand that holds no weapon gets an empty path.
+    /// </summary>
+    private void GetWeaponPath(uint weaponID, out string leftPath, out string rightPath)
+    {
+        leftPath = string.Empty;
+        rightPath = string.Empty;
+
+        EquipContent EquipData = HolderManager.m_EquipHolder.GetStaticInfo(weaponID);
+        if (EquipData == null)
+        {
+            return;
+        }
+
+        List<string> weaponPath = EquipData.ModelLoader.ModelPath;
+
+        // Two paths are a left and a right weapon. Any other count uses only the first entry, as
+        // the left weapon. "0" marks a hand with no weapon.
+        if (weaponPath.Count > 0 && weaponPath[0] != "0")
+        {
+            leftPath = weaponPath[0];
+        }
+
+        if (weaponPath.Count == 2 && weaponPath[1] != "0")
+        {
+            rightPath = weaponPath[1];
         }
     }
 
@@ -226,44 +238,31 @@
 
 	void LoadWeaponTexture (uint weaponID)
 	{
-        EquipContent EquipData = null;
-        EquipData = HolderManager.m_EquipHolder.GetStaticInfo(weaponID);
-        if (EquipData == null)
-        {
-            return;
-        }
-
-        List<string> weaponPath = EquipData.ModelLoader.ModelPath;
-        // Two paths load a left and a right weapon. Any other count loads only the first entry, as
-        // the left weapon.
-        if (weaponPath.Count == 2)
-        {
-            LoadWeapon(true, weaponPath[0]);
-            LoadWeapon(false, weaponPath[1]);
-        }
-        else
-        {
-            LoadWeapon(true, weaponPath[0]);
-        }
+        string leftPath;
+        string rightPath;
+        GetWeaponPath(weaponID, out leftPath, out rightPath);
+
+        // Both hands always go through LoadWeapon, because an empty path clears the hand.
+        LoadWeapon(true, leftPath);
+        LoadWeapon(false, rightPath);
 	}
 	
 	/// <summary>
-	/// load weapon
+	/// Loads the weapon at path onto one hand, in place of what the hand holds. An empty path or
+	/// "0" means no weapon and leaves the hand empty.
 	/// </summary>
 	public void LoadWeapon(bool left, string path)
 	{
-		// "0" marks a hand with no weapon.
-		if (path.Equals("0"))
-		{
-			return;
-		}
+		bool noWeapon = string.IsNullOrEmpty(path) || path.Equals("0");
 
 		if (left)
 		{
-			// A weapon already on this hand is destroyed to memory before the new one is created.
-			if (weaponLeft != null)
+			// A weapon already on this hand is destroyed to memory, even when no new one follows.
+			ReleaseWeapon(ref weaponLeft, eObjectDestroyType.Memory);
+
+			if (noWeapon)
 			{
-                weaponLeft.DestroyGameObject(eObjectDestroyType.Memory);
+				return;
 			}
 
             weaponLeft = new CObject(path);
@@ -275,9 +274,11 @@
 		}
 		else
 		{
-			if (weaponRight != null)
+			ReleaseWeapon(ref weaponRight, eObjectDestroyType.Memory);
+
+			if (noWeapon)
 			{
-                weaponRight.DestroyGameObject(eObjectDestroyType.Memory);
+				return;
 			}
 
             weaponRight = new CObject(path);
@@ -289,6 +290,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the weapon of one hand, if there is one, and forgets it so that it is not
+	/// destroyed a second time.
+	/// </summary>
+	private void ReleaseWeapon(ref CObject weapon, eObjectDestroyType destroyType)
+	{
+		if (weapon == null)
+		{
+			return;
+		}
+
+		weapon.DestroyGameObject(destroyType);
+		weapon = null;
+	}
+
 	public virtual void LoadWeaponLeftCompleted (GameObject weapon ,params object[] args)
 	{
 		// If the avatar is missing, or Release has already run, the loaded weapon is left
@@ -411,15 +427,8 @@
         }
 
         //释放左右武器
-        if (weaponLeft != null)
-        {
-            weaponLeft.DestroyGameObject(destroyType);
-        }
-
-        if (weaponRight != null)
-        {
-            weaponRight.DestroyGameObject(destroyType);
-        }
+        ReleaseWeapon(ref weaponLeft, destroyType);
+        ReleaseWeapon(ref weaponRight, destroyType);
 
         // Cleared before base.Release so the NPC's animator wrapper is dropped along with its
         // objects.
